The interop file documents the value rules of several host enums only in comments. FieldInvisibleEnum and FilterDecoratorEnum have to be tested bit by bit, and the comments warn that an equality test on Invisible misses lkFieldInvisibleEverywhere. The numbers in DataTypeEnum imply particular .NET types after marshalling, but only the reader knows that. Every caller has to redo this arithmetic and mapping by hand, and one wrong `==` hides or shows a field in the wrong place. I want these rules available as typed operations next to the enums, so callers stop re-deriving them. The COM types themselves must stay exactly as they are.

Today the file holds two kinds of definitions. There are enums carrying TypeIdentifier, and two ComImport interfaces, IDatabase and IField. Several enums are not plain lists: their comments describe how the values must be read. On FieldInvisibleEnum, lkFieldInvisibleEverywhere is 65535 and contains the bits of Inspector and Explorer. The comment on IField.Invisible says a bitwise AND test for Inspector also matches Everywhere, while an equality test does not. On FilterDecoratorEnum, lkFilterDecoratorMask is 65535 and lkFilterDecoratorParameter is 65536. The comment works an example: Sum | Parameter = 65544, and 65544 & Mask = 8. All of this is prose. No code in the file performs any of these operations, so every caller writes its own casts and masks.

Two examples show the risk. A field whose Invisible is lkFieldInvisibleEverywhere (65535) is tested for the explorer with `field.Invisible == FieldInvisibleEnum.lkFieldInvisibleExplorer`. That gives 65535 == 2, which is false, so the field is treated as visible in the explorer although it is hidden everywhere. The correct test gives 65535 & 2 = 2, which is true. For filters, a stored decorator of 65544 matches no case in a switch over FilterDecoratorEnum. It has to be split into Sum (8) plus the parameter bit first.

DataTypeEnum is the third case. Its comment stresses that only the numbers matter and that they are listed out of order. Long is 3, Double 5, Currency 6, DateTime 7, Text 8, Object 9, Boolean 11, Variant 12 and Array 8192. These match the VARIANT type codes, which is probably why they look scattered. So the .NET type each one arrives as after COM marshalling is fixed: a Long arrives as a 32-bit int and a Currency as a decimal, not as a long or a double. The program already switches on DataTypeEnum when fetching data, for example on lkDataTypeDateTime. A shared mapping lets such code ask which .NET type to expect instead of carrying its own table.

I put the rules into plain static classes of extension methods, each placed directly after the enum it serves. These classes carry no TypeIdentifier and no ComImport. They take part in no type equivalence, and they leave the enums' names, values and attributes exactly as they are. The header comment currently says there are two kinds of definitions. It has to name the helper classes as well and say that they sit outside type equivalence. The file needs `using System;` for Type, DateTime, Array and the exception types.

I considered two other routes. The first is to put [Flags] on FieldInvisibleEnum and FilterDecoratorEnum. That would touch attributes on types that must stay equivalent to the host's, and it adds no tested operation anyway: an `==` would still compile and still be wrong. The second is to add members to IField or IDatabase. That would need dispatch IDs the host does not define. It would also break every class that implements these interfaces; the program has a Field class implementing IField and a Database class implementing IDatabase. Extension methods avoid both problems. If an implementing class happens to have an instance method of the same name, the instance method wins overload resolution, so existing calls keep binding as they do now.

For FieldInvisibleEnum, IsHiddenIn takes the value and the part to test. It returns true when all bits of the part are set in the value. With value 65535 and part Explorer it gives 65535 & 2 = 2, equal to the part, so true. With value Inspector (1) and part Explorer it gives 1 & 2 = 0, so false. A combined part such as Inspector | Explorer (3) asks "hidden in both" and is true for 3 and for 65535, but false for 1 alone. Passing lkFieldInvisibleNo as the part would make `(value & 0) == 0` true for every value, which is meaningless. So that case throws ArgumentException instead of quietly answering yes. IsVisibleEverywhere checks that none of the sixteen low bits covered by Everywhere is set. It is true only for lkFieldInvisibleNo among the named members.

For FilterDecoratorEnum, there are three small operations. WithParameter ORs in lkFilterDecoratorParameter; applying it to Sum (8) gives 65544, and applying it again changes nothing. HasParameter tests that bit, so it is true for 65544 and false for 8. GetBaseDecorator ANDs with lkFilterDecoratorMask, so 65544 gives 8, which is Sum. A plain decorator such as Day (4) comes back unchanged. Together they implement exactly the round trip the enum's comment describes, which it states is possible because decorators 1 to 11 fit under the mask.

For DataTypeEnum, ToClrType is a switch over the named members. Text maps to string, Long to int, DateTime to DateTime, Double to double, Boolean to bool, Currency to decimal and Array to Array. Unspecified, Object and Variant map to object, since nothing narrower can be promised for them. A number that is not a member throws ArgumentOutOfRangeException. An example is 8195, which would be Array combined with Long. I chose to throw over guessing: an unexpected code from the host should show up rather than be folded silently into object.

IField gains no members. I add a doc comment on DataType that points to ToClrType. I extend the comment on Invisible so it says IsHiddenIn performs the bitwise test it describes. The existing sentence about AND and equality stays true and stays in place.

At the end, a small helpers region adds two IField extensions. IsHiddenIn reads Invisible once and delegates to the enum helper. GetClrType reads DataType once and delegates to ToClrType. These exist because callers mostly hold an IField rather than a bare enum value. They keep the call sites short without adding anything to the COM interface. I leave IDatabase alone. Its GetSetting cast is a different concern from the enum rules this work is about.

Callers that compare or switch on these enums today keep compiling and behave as before, because no enum value, interface member, dispatch ID or marshalling attribute changes. That includes the data fetcher's case on lkDataTypeDateTime and the editable field factory's case on lkFieldTypeDateTimeSeconds. The stub Database and Field classes still implement the unchanged interfaces. The new helpers only add ways to ask the same questions correctly.

A test should pin down IsHiddenIn over the matrix of No, Inspector, Explorer and Everywhere against parts Inspector, Explorer, Inspector | Explorer and Everywhere. In particular, Everywhere must be hidden in Explorer, Inspector must not be hidden in Explorer, and part No must throw. It should check that IsVisibleEverywhere holds only for No.

For decorators, the test should assert that every decorator from 1 to 11 survives WithParameter followed by GetBaseDecorator, with HasParameter true in between. It should also assert that Sum.WithParameter() equals 65544.

For data types, the test should cover each named member's mapping, with Long to int and Currency to decimal as the easy ones to get wrong. It should also check that an unnamed value such as 8195 throws.

@@ -6,7 +6,11 @@
  * working folder and field metadata through them. Every enum's TypeIdentifier names the same scope
  * GUID together with the enum's full name, and equivalence is matched on that pair, so changing
  * either breaks the match.
+ * Next to the enumerations sit plain static helper classes without TypeIdentifier; they take part
+ * in no type equivalence and only put the documented value rules of the enums (flag bits and the
+ * .NET types values arrive as) into code, so callers do not have to repeat the arithmetic.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -60,6 +64,45 @@
     }
 
     /// <summary>
+    /// Maps DataTypeEnum values to the .NET types the host's data arrives as.
+    /// </summary>
+    public static class DataTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the .NET type a value of the given data type has after COM marshalling. The
+        /// numbers match the VARIANT type codes, so Long arrives as a 32-bit int and Currency as a
+        /// decimal. Unspecified, Object and Variant give object, since nothing narrower is known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of DataTypeEnum.</exception>
+        public static Type ToClrType(this DataTypeEnum dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypeEnum.lkDataTypeText:
+                    return typeof(string);
+                case DataTypeEnum.lkDataTypeLong:
+                    return typeof(int);
+                case DataTypeEnum.lkDataTypeDateTime:
+                    return typeof(DateTime);
+                case DataTypeEnum.lkDataTypeDouble:
+                    return typeof(double);
+                case DataTypeEnum.lkDataTypeBoolean:
+                    return typeof(bool);
+                case DataTypeEnum.lkDataTypeCurrency:
+                    return typeof(decimal);
+                case DataTypeEnum.lkDataTypeArray:
+                    return typeof(Array);
+                case DataTypeEnum.lkDataTypeUnspecified:
+                case DataTypeEnum.lkDataTypeObject:
+                case DataTypeEnum.lkDataTypeVariant:
+                    return typeof(object);
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown data type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Determines if a field should be made invisible in different parts of the software.
     /// </summary>
     [
@@ -75,6 +118,34 @@
         /// Inspector and Explorer: 65535 &amp; 2 = 2.
         /// </summary>
         lkFieldInvisibleEverywhere = 65535
+    }
+
+    /// <summary>
+    /// Tests FieldInvisibleEnum values by their bits rather than by equality.
+    /// </summary>
+    public static class FieldInvisibleEnumExtensions
+    {
+        /// <summary>
+        /// Returns true when every bit of part is set in value. Everywhere contains the bits of
+        /// Inspector and Explorer, so it counts as hidden in both; an equality test would miss that.
+        /// </summary>
+        /// <exception cref="ArgumentException">part is lkFieldInvisibleNo, which names no part of the software.</exception>
+        public static bool IsHiddenIn(this FieldInvisibleEnum value, FieldInvisibleEnum part)
+        {
+            if (part == FieldInvisibleEnum.lkFieldInvisibleNo)
+            {
+                throw new ArgumentException("lkFieldInvisibleNo names no part of the software.", "part");
+            }
+            return (value & part) == part;
+        }
+
+        /// <summary>
+        /// Returns true when none of the low sixteen bits covered by Everywhere is set.
+        /// </summary>
+        public static bool IsVisibleEverywhere(this FieldInvisibleEnum value)
+        {
+            return (value & FieldInvisibleEnum.lkFieldInvisibleEverywhere) == 0;
+        }
     }
 
     /// <summary>
@@ -268,6 +339,36 @@
     }
 
     /// <summary>
+    /// Combines and splits FilterDecoratorEnum values along Mask and Parameter.
+    /// </summary>
+    public static class FilterDecoratorEnumExtensions
+    {
+        /// <summary>
+        /// Returns the decorator with the Parameter bit set; Sum gives 65544.
+        /// </summary>
+        public static FilterDecoratorEnum WithParameter(this FilterDecoratorEnum decorator)
+        {
+            return decorator | FilterDecoratorEnum.lkFilterDecoratorParameter;
+        }
+
+        /// <summary>
+        /// Returns true when the Parameter bit is set.
+        /// </summary>
+        public static bool HasParameter(this FilterDecoratorEnum decorator)
+        {
+            return (decorator & FilterDecoratorEnum.lkFilterDecoratorParameter) != 0;
+        }
+
+        /// <summary>
+        /// Returns the plain decorator in the bits covered by Mask; 65544 gives Sum.
+        /// </summary>
+        public static FilterDecoratorEnum GetBaseDecorator(this FilterDecoratorEnum decorator)
+        {
+            return decorator & FilterDecoratorEnum.lkFilterDecoratorMask;
+        }
+    }
+
+    /// <summary>
     /// Determines the available filter types
     /// </summary>
     [
@@ -420,6 +521,10 @@
             get;
         }
 
+        /// <summary>
+        /// The kind of data the field holds; ToClrType turns it into the .NET type its values
+        /// arrive as.
+        /// </summary>
         [
             DispId(193)
         ]
@@ -447,7 +552,7 @@
 
         /// <summary>
         /// A bitwise AND test for Inspector also matches lkFieldInvisibleEverywhere, since it sets
-        /// all low bits, while an equality test does not.
+        /// all low bits, while an equality test does not. IsHiddenIn performs the bitwise test.
         /// </summary>
         [
             DispId(808)
@@ -458,6 +563,31 @@
                 DispId(808)
             ]
             get;
+        }
+    }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Readers over IField that apply the enum helpers to its getters.
+    /// </summary>
+    public static class FieldMetadataExtensions
+    {
+        /// <summary>
+        /// Reads Invisible once and tests it bitwise against part.
+        /// </summary>
+        public static bool IsHiddenIn(this IField field, FieldInvisibleEnum part)
+        {
+            return field.Invisible.IsHiddenIn(part);
+        }
+
+        /// <summary>
+        /// Reads DataType once and returns the .NET type the field's values arrive as.
+        /// </summary>
+        public static Type GetClrType(this IField field)
+        {
+            return field.DataType.ToClrType();
         }
     }
     #endregion
